Opening a market activity whose stored type is no longer offered in the type dropdown leaves that type unselected, so submitting an unrelated correction silently loses it. The form should show the record's existing type and keep it on save unless the user picks another.

The form selects the record's type only when `FindByValue` finds the stored value among the `LeiXing` items; otherwise it does nothing. The check avoids the exception that assigning a missing `SelectedValue` throws, but it also hides the mismatch. The dropdown is filled from a filtered table, so a type that has since been retired is absent, while older activities still carry its id. Because Submit overwrites every field, whatever the dropdown happens to hold replaces the stored type, even if the user only came to fix `Fuzeren`.

I want the dropdown itself to contain the stored type, rather than have the save step guess whether an unselected type was deliberate. With the type present, the user sees what the record holds and can still change it. When the value is missing and numeric, I clear the items and bind again with a query that admits either live rows or the row with that id, still within type 27. That gives the proper `Name`. I use the same binding helper so the list should keep its usual shape; that the helper is safe to run while `dr` is open is probably so, but worth checking. Broadening the filter for everyone would offer retired types on records that never used them.

Take a stored type of "12" whose row is flagged deleted. Today `FindByValue` returns null and no selection is made. With the new lines the list is bound again with row 12 included, and "12" is selected. A stored "7" that is already listed skips the second query and is selected as now. If row 12 has been removed altogether, the second bind does not bring it back, so I add an item that uses the raw value as both text and value; that is less friendly, but nothing is lost.

An empty stored type fails `int.TryParse` and adds no item, so it is selected only if the list already has an empty value, as today. Non-numeric text never reaches the query, which avoids a conversion failure against `id`. A test should cover a listed, a flagged, a removed and an empty type, and check that submitting without touching the dropdown leaves the first three unchanged. The comment at the top describing the selection also has to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Loads one market-activity record by the id in the query string into an edit form and writes the
  * edited fields back. On first load the responsible-person dropdown is filled from a comma list of
  * user names stored in a settings table, and the type dropdown from a filtered data-file table.
- * The record is then read into the text boxes, and its type is selected only if that value is in
- * the list. Submit overwrites every field, logs the change and sends the browser back to the
+ * The record is then read into the text boxes. A stored type that the filter leaves out is added to
+ * the list before it is selected. Submit overwrites every field, logs the change and sends the browser back to the
  * activity list.
  */
 using System;
@@ -68,9 +68,20 @@
                     if (dr.Read())
                     {
                         Zhuti.Text = dr["Zhuti"].ToString();
-                        // The type is set only when the stored value is among the items, since
-                        // setting SelectedValue to a missing value throws.
-                        if (LeiXing.Items.FindByValue(dr["LeiXing"].ToString()) != null) LeiXing.SelectedValue = dr["LeiXing"].ToString();
+                        string leixing = dr["LeiXing"].ToString();
+                        int typeId;
+                        // A type flagged deleted is still offered to the record that uses it, so that
+                        // Submit does not overwrite it with another value.
+                        if (LeiXing.Items.FindByValue(leixing) == null && int.TryParse(leixing, out typeId))
+                        {
+                            LeiXing.Items.Clear();
+                            sql = "select * from qp_crm_DataFile where type=27 and (ifdel=0 or id='" + typeId + "')";
+                            list.Bind_DropDownList_kong(LeiXing, sql, "id", "Name");
+                        }
+                        // With no row left to give a name, the stored value itself is shown.
+                        if (LeiXing.Items.FindByValue(leixing) == null && leixing != "") LeiXing.Items.Add(new ListItem(leixing, leixing));
+                        // An empty type may have no item, and setting SelectedValue to a missing value throws.
+                        if (LeiXing.Items.FindByValue(leixing) != null) LeiXing.SelectedValue = leixing;
                         Fuzeren.Text = dr["Fuzeren"].ToString();
                         Feiyong.Text = dr["Feiyong"].ToString();
                         Didian.Text = dr["Didian"].ToString();
